When one handler of OnStarted, OnSuccessed, OnFailed or OnCompleted throws, the handlers subscribed after it are silently skipped, and OnCallbackFailed reports the failure with a null parameter. One broken listener can therefore hide a run's outcome from unrelated listeners, and the report does not say which run it concerns.

For these four events, every subscriber should be called. Once all have run, OnCallbackFailed should fire once per failed handler, in subscription order, with the run's parameter. Code raising them outside IgnoreExceptionWithEvent should still get an exception, now an AggregateException holding every failure. OnStarting must still stop at the first exception.

The four methods that announce the progress of a run, RaiseOnStarted, RaiseOnSuccessed, RaiseOnFailed and RaiseOnCompleted, all hand their event to RaiseEvent, which makes a single evt.Invoke call. A multicast delegate calls its subscribers in order and stops at the first one that throws. The comment in RaiseEvent says the exception propagates to the caller of Raise, and that is accurate, but it leaves out the consequence: everyone subscribed after the failing handler never hears about the run.

IgnoreExceptionWithEvent then catches that exception and turns it into OnCallbackFailed, so the run itself survives. By that point the loop over subscribers is already lost, and so is the parameter, because the catch block only has the exception and passes null. A listener on OnCallbackFailed learns that something broke but cannot tie it to a particular execution.

This matters because these events are meant to be stacked. The program has extension methods that append their own handlers to OnSuccessed, OnFailed and OnCompleted of a command, so several independent pieces of code commonly share one event. If a handler that shows a message throws, a later handler that refreshes a list or releases a busy indicator should not be collateral damage.

Take a run with parameter "x" and two subscribers on OnCompleted: A throws InvalidOperationException, B records that it was called. Today A throws, B is never called, and OnCallbackFailed fires once with Parameter null. With the new behaviour A throws, B is called, and OnCallbackFailed fires once with Parameter "x" and the same InvalidOperationException object.

With three subscribers where the first and the third throw, today gives one report, for the first, and the second and third never run. Afterwards all three run and two reports follow, first handler's exception first, both carrying "x". The reports come after the whole list has been called rather than in between, which is a small ordering change but the natural one: the event is delivered first, then its problems are described.

The most direct fix is to wrap each handler call in IgnoreExceptionWithEvent inside the raise method. I reject it because the synchronous and asynchronous commands already wrap the raise of OnStarted, OnSuccessed and OnCompleted in that same guard. If an OnCallbackFailed handler itself threw, its exception would leave the inner guard, land in the outer one, and be reported again to the very handler that had just failed. Today that exception escapes after one call, and I want to keep that.

So the raise methods collect instead. They call each entry of the invocation list in its own try block, remember the exceptions, and only at the end throw one private exception carrying the failures and the parameter. IgnoreExceptionWithEvent recognises that type ahead of the general catch and makes one report per inner exception. Delivery and reporting stay separate, the existing wrapping at the call sites needs no change, and a throwing OnCallbackFailed handler still escapes the guard directly.

Deriving that carrier from AggregateException gives it a list of inner exceptions for free and a meaningful public type for anyone who raises without the guard. Such a caller still sees an exception, but no longer the handler's own type, so a catch for a specific exception around an unguarded RaiseOnFailed would stop matching. The raise of OnFailed is probably guarded like the others, though that still has to be checked. I do not flatten, so a handler that throws an AggregateException of its own is reported as exactly that one object.

OnStarting has to stay on the old path. A handler there cancels the run by throwing CancelCommandException, and both command bases catch precisely that type around RaiseOnStarting and return. Calling the remaining handlers after a refusal would be wrong, since a second confirmation could appear for a run already declined, and wrapping the exception would break the catch. RaiseEvent therefore keeps its single Invoke, and I extend its comment to say that stopping early is deliberate. Events that the asynchronous command raises through RaiseEvent itself, such as OnCanceled, also keep their present behaviour.

OnCallbackFailed also keeps stopping at its first failing subscriber. With a synchronous dispatcher the report runs inline, so if a subscriber throws while the first of several failures is being reported, the exception escapes and the remaining failures go unreported. I accept this: there is no further channel to report into, and swallowing it would alter what callers see today. The comment next to the dispatcher call says so.

The dispatch moves into a small method of its own, taking the parameter and the exception as arguments. This is more than tidiness. The dispatcher receives a lambda, and a dispatcher that is not synchronous may run it later; capturing a foreach variable there would, under older language versions, make every deferred report show the last failure. Method arguments are fresh for each call, so each report keeps its own exception whichever compiler is used.

Two details limit the change for well-behaved handlers. One argument object is still built per raise and shared by all subscribers, as a single Invoke does now, so a handler that alters it still affects later ones. And if nobody throws, nothing is thrown at the end. For OnFailed, a null exception is refused before any handler runs; an error of that sort, or any other that does not come from a handler, goes to the general catch and is still reported with a null parameter. I keep the invocation loop on plain Delegate with a cast in each caller, because a generic version would need a constraint on the argument type that depends on the framework version.

Tests should pin the two examples above on all four events: every subscriber called, one report per failure, subscription order, parameter passed through. They should also show that an OnStarting handler throwing CancelCommandException prevents later OnStarting handlers and reaches the caller unwrapped, that an exception thrown directly by the guarded action is reported with null, and that with a synchronous dispatcher a throwing OnCallbackFailed handler is called once and its exception escapes. The comment at the top and the description of OnCallbackFailed also need to state the new guarantee, since subscribers will rely on it.

@@ -2,11 +2,12 @@
  * Base for commands that report each run through a fixed set of events and expose CanExecute,
  * Execute and CanExecuteChanged. Subclasses call the Raise methods, which build CommandEventArgs
  * with this command as Source, and wrap handler calls in IgnoreExceptionWithEvent so a failing
- * handler becomes an OnCallbackFailed event instead of breaking the run. Each event starts with an
- * empty handler, so it is never null and the null checks in RaiseEvent pass even without
- * subscribers.
+ * handler becomes an OnCallbackFailed event instead of breaking the run. OnStarted, OnSuccessed,
+ * OnFailed and OnCompleted call every subscriber even when some of them fail. Each event starts
+ * with an empty handler, so it is never null and the null checks pass even without subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace ZenvoNor.Gui.ConsoleBase.Tools
@@ -28,6 +29,7 @@
         /// <summary>実行 完了後に発生するイベント.</summary>
         public event EventHandler<CommandEventArgs> OnCompleted = (o, a) => { };
         /// <summary>OnStarting以外のハンドラ内で発生した例外を検知した場合に発生するイベント.</summary>
+        /// <remarks>OnStarted, OnSuccessed, OnFailed, OnCompletedでは、失敗したハンドラごとに発生し、実行時のパラメータを渡す.</remarks>
         public event EventHandler<CommandErrorEventArgs> OnCallbackFailed = (o, a) => { };
 
         /****************
@@ -40,22 +42,22 @@
 
         protected void RaiseOnStarted(object parameter)
         {
-            RaiseEvent(OnStarted, parameter);
+            RaiseEventToEach(OnStarted, parameter);
         }
 
         protected void RaiseOnSuccessed(object parameter)
         {
-            RaiseEvent(OnSuccessed, parameter);
+            RaiseEventToEach(OnSuccessed, parameter);
         }
 
         protected void RaiseOnFailed(object parameter, Exception e)
         {
-            RaiseEvent(OnFailed, parameter, e);
+            RaiseEventToEach(OnFailed, parameter, e);
         }
 
         protected void RaiseOnCompleted(object parameter)
         {
-            RaiseEvent(OnCompleted, parameter);
+            RaiseEventToEach(OnCompleted, parameter);
         }
 
         protected void RaiseOnCallbackFailed(object parameter, Exception e)
@@ -68,7 +70,8 @@
             Assertion.CheckNull(evt, "evt");
 
             // Handlers run synchronously on the raising thread; an exception from any handler
-            // propagates to the Raise caller.
+            // propagates to the Raise caller and skips the handlers after it. OnStarting relies on
+            // this: a handler cancels the run by throwing.
             evt.Invoke(this, new CommandEventArgs() { Source = this, Parameter = parameter, });
         }
 
@@ -90,13 +93,68 @@
             {
                 action();
             }
+            catch (HandlersFailedException e)
+            {
+                // One report per failed handler, in subscription order.
+                foreach (var failure in e.InnerExceptions)
+                {
+                    ReportCallbackFailure(e.Parameter, failure);
+                }
+            }
             catch (Exception e)
             {
-                // The failure is reported with a null parameter; with a SyncDispatcher it runs
-                // inline, so an exception thrown by an OnCallbackFailed handler escapes this
-                // method.
-                Dispatcher.Create(this).Do(() => RaiseOnCallbackFailed(null, e));
+                // Any other failure carries no run parameter, so it is reported with null.
+                ReportCallbackFailure(null, e);
             }
+        }
+
+        private void ReportCallbackFailure(object parameter, Exception e)
+        {
+            // With a SyncDispatcher this runs inline, so an exception thrown by an
+            // OnCallbackFailed handler escapes IgnoreExceptionWithEvent, and failures not yet
+            // reported are dropped.
+            Dispatcher.Create(this).Do(() => RaiseOnCallbackFailed(parameter, e));
+        }
+
+        private void RaiseEventToEach(EventHandler<CommandEventArgs> evt, object parameter)
+        {
+            Assertion.CheckNull(evt, "evt");
+
+            var args = new CommandEventArgs() { Source = this, Parameter = parameter, };
+            InvokeEach(evt, h => ((EventHandler<CommandEventArgs>)h).Invoke(this, args), parameter);
+        }
+
+        private void RaiseEventToEach(EventHandler<CommandErrorEventArgs> evt, object parameter, Exception e)
+        {
+            Assertion.CheckNull(evt, "evt");
+            Assertion.CheckNull(e, "e");
+
+            var args = new CommandErrorEventArgs() { Source = this, Parameter = parameter, Exception = e, };
+            InvokeEach(evt, h => ((EventHandler<CommandErrorEventArgs>)h).Invoke(this, args), parameter);
+        }
+
+        private static void InvokeEach(Delegate evt, Action<Delegate> invoke, object parameter)
+        {
+            var failures = new List<Exception>();
+            foreach (var handler in evt.GetInvocationList())
+            {
+                try { invoke(handler); } catch (Exception e) { failures.Add(e); }
+            }
+
+            // Thrown only after every handler has run; IgnoreExceptionWithEvent unpacks it.
+            if (failures.Count > 0) { throw new HandlersFailedException(parameter, failures); }
+        }
+
+        /// <summary>1回のイベントで失敗した全ハンドラの例外と、実行時のパラメータを運ぶ例外.</summary>
+        private sealed class HandlersFailedException : AggregateException
+        {
+            public HandlersFailedException(object parameter, IEnumerable<Exception> failures)
+                : base(failures)
+            {
+                Parameter = parameter;
+            }
+
+            public object Parameter { get; private set; }
         }
 
         /****
